When an Azure sign-in fails, the completion callback usually gets an empty AzAuthInfo, so the caller cannot tell a refused consent from a dead network or a garbled server answer. The identity platform posts an error and a description to the redirect URI, and both are dropped. A token response with a failing HTTP status is even reported as success if its JSON names no error. Every failed sign-in should give the caller an error and a readable description, and such a response should count as a failure. Closing the login window early should still give an empty AzAuthInfo.

Authenticate has one channel back to its caller, the completion callback, and on most failure paths it sends nothing useful through it. The branch for a window that reports no result builds an AzAuthInfo out of empty strings, zeros and default GUIDs. The catch block builds exactly the same object. Only an inconsistent state and an error named by the token endpoint arrive with text the caller can act on.

The first cause sits in WebAuthDialogCallback. When the window reaches the redirect URI, the loop over args.PostData looks for fields starting with "code=" and "state=" and ignores everything else. A refused login posts error and error_description in place of the code, so codeMatch stays false, args.Result becomes Failed, and the explanation the server wrote is gone before Authenticate hears about the outcome.

The second cause is the token request. One long expression posts the form, takes the content, reads it and deserializes it, so the HTTP status is never looked at. A body that is not JSON throws, and the catch block reduces that to the empty object. A JSON body without an error property passes the only check there is, and the callback receives true.

Take a login where the user declines consent and the posted fields are "error=access_denied" and "error_description=AADSTS65004%3a+User+declined+to+consent". Under the present lines the caller gets false and an AzAuthInfo whose error is an empty string. Under the new lines it gets false, the error "access_denied" and the description "AADSTS65004: User declined to consent", because the form encoding is undone on the way.

Now take a token endpoint that answers with status 503 and the body {"message":"busy"}. Today that deserializes without complaint, Error is empty, and completion receives true with no token behind it. With the change the status is consulted, so the caller gets false, the error "Token request rejected" and a description that mentions 503. If the same status comes with an HTML page, the error is "Unreadable token response" and the description again carries the number.

For the login error I keep two private strings on the instance, which WebAuthDialogCallback fills and the failure branch reads. The alternative is to pass them as further named values next to AuthCode and State. That relies on the window handing its named values over for a failed result too, which still has to be checked in each UI provider. The callback is already an instance method, so fields need no such promise and no change to the provider contract.

Fields bring a lifetime question. If one instance is used for two sign-ins, a refusal from the first must not explain the second, so Authenticate clears both strings before the window opens. Inside the callback I collect into locals and assign both fields together at the end, so a second visit to the redirect URI cannot pair a new error with an older description.

Closing the window has to stay distinguishable from a real refusal. If the redirect URI is never reached, the callback leaves both strings empty, and the failure branch then produces the same empty AzAuthInfo as now. A caller that stays quiet on an empty error probably does so because the user simply walked away, and that keeps working. If the redirect URI is reached with neither a code nor an error, I report "Missing authorization code", since something did go wrong there.

The token request moves out of the nested lambda into its own method, and reading the answer into another. With the response in a variable I can use both its status and its body, and Authenticate shrinks to one rule: an empty Error means success. An error the server names in the body is passed on untouched, whatever the status, because that text is more precise than anything I could write from the number alone.

Requests that get no answer need their own wording. HttpClient signals its own time limit as a cancellation, and the message of that exception does not reliably say that time ran out. No cancellation token is passed here, so inside the exchange a cancellation can safely be described as a timeout. For HttpRequestException I take the message of the base exception, since the outer one tends to say only that sending failed while the inner one names the lookup or the connection.

I considered sorting all exceptions in the one outer catch block. It also receives whatever escapes from the login window and from the completion callback itself, so a cancellation arriving there could not honestly be called a token timeout. The outer catch therefore keeps a general error, "Sign-in failed", with the base exception's message as its description, and the specific cases are settled where they occur.

The log should not lose anything. Exceptions that used to reach the outer catch are logged there today, and several of them now stop earlier. A small method writes the same log message at the same severity and returns the failed AzAuthInfo, and every exception path goes through it. The sixteen-argument constructor call is also repeated three times now, so one method builds it, with the state passed in for the inconsistent state case, whose texts and echoed value stay as they are.

For callers the signature is unchanged, and success with a proper token response looks the same. What they notice is that false now usually comes with an error and a description, and that an unsuccessful status without a named error no longer counts as a sign-in. The application's helper that completes the Azure web sign-in may show or log these values, so it is worth checking that it does not read a filled error as something the token endpoint alone can produce.

A test can drive this with a fake UI provider that invokes the callback with chosen post data. It should pin the decoded error and description for a refusal, the empty object for a window that never reaches the redirect URI, the missing code case, and a refusal followed by a closed window on the same instance. With a discovery URL that leads to a local token endpoint, it should also cover an HTML body, a 503 with unrelated JSON, a named error with status 400, and an endpoint that refuses the connection.

@@ -4,13 +4,15 @@
  * the prompt and a fresh verifier/challenge pair to the parameter table inherited from OAuthBase,
  * where each entry is tagged for the login request, the token request, both ("common"), or
  * neither. Authenticate opens a login window on the authorization URL, WebAuthDialogCallback pulls
- * the code and state out of the form posted to the redirect URI, and the code is then written into
- * the table and exchanged at the token endpoint. Every outcome reaches the caller through the
- * completion callback.
+ * the code and state, or the error sent in their place, out of the form posted to the redirect URI,
+ * and the code is then written into the table and exchanged at the token endpoint. Every outcome
+ * reaches the caller through the completion callback; a failure carries an error and a description,
+ * except when the login window ends before the redirect URI is reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,13 @@
         private const string queryGraph = "https://graph.microsoft.com/v1.0/me?$select=givenName,surname,displayName,preferredLanguage,businessPhones,jobTitle,mail,mobilePhone,officeLocation,postalCode,userPrincipalName,id";
 
         /// <summary>
+        /// Why the login ended without a code. Both stay empty until WebAuthDialogCallback sees a
+        /// form without a code, and Authenticate clears them before it opens the window.
+        /// </summary>
+        private string _loginError = string.Empty;
+        private string _loginErrorDescription = string.Empty;
+
+        /// <summary>
         /// The client and tenant GUIDs arrive already parsed; clientId goes to the base as a
         /// string, and tenentId only shapes the endpoint URLs below.
         /// </summary>
@@ -81,8 +90,17 @@
             AddOAuthFlowParameter("code_verifier", new string[] { codeVerifier, "token" });
         }
 
+        /// <summary>
+        /// Calls completion with true and the token data after a successful sign-in, and with
+        /// false otherwise. A failure names its cause, unless the login window ended before the
+        /// redirect URI was reached; in that case the AzAuthInfo is empty.
+        /// </summary>
         public override void Authenticate(string title, IAuthUIProvider uiProvider, Action<bool, IAuthInfo> completion)
         {
+            // An error left over from an earlier sign-in must not explain this one.
+            _loginError = string.Empty;
+            _loginErrorDescription = string.Empty;
+
             // Only entries tagged "common" or "login" become query parameters, such as client_id,
             // redirect_uri, scope, state, prompt and code_challenge; the endpoint slots and
             // token-only entries are left out.
@@ -108,7 +126,7 @@
                             // undone before comparing.
                             if (namedValues["State"].Replace("%2C", ",") != State)
                             {
-                                AzAuthInfo authInfo = new AzAuthInfo("Inconsistent State parameter", $"Sent state: {State}\nReceived state: {namedValues["State"]}", new List<int>(), string.Empty, default(Guid), default(Guid), string.Empty, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0L, State);
+                                AzAuthInfo authInfo = CreateFailedAuthInfo("Inconsistent State parameter", $"Sent state: {State}\nReceived state: {namedValues["State"]}", State);
                                 completion?.Invoke(false, authInfo);
                                 return;
                             }
@@ -117,41 +135,27 @@
 
                             // The code was just written into element 0 of the existing "code"
                             // array. The read-only wrapper blocks adding keys but not changing
-                            // array contents, so the token body built here picks the code up.
-                            using (HttpClient webRequest = new HttpClient())
-                            {
-                                // The token request is a form-encoded POST of the entries tagged
-                                // "common" or "token": client_id, redirect_uri, code, grant_type
-                                // and code_verifier. It blocks until the response body has been
-                                // read.
-                                AzAuthInfo authInfo = JsonSerializer.Deserialize<AzAuthInfo>(webRequest.PostAsync(OAuthFlowParameters.First(elm => elm.Key.Equals("tokenUri")).Value[0],
-                                                                                                                         new StringContent(AppendUriFragments(OAuthFlowParameters.Where(elm => (elm.Value[1].Equals("common")) || (elm.Value[1].Equals("token")))), Encoding.UTF8, "application/x-www-form-urlencoded"))
-                                                                                                            .GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult(), _serializerOptions);
-
-                                // An error field in the token response marks the exchange as
-                                // failed even though the HTTP call returned.
-                                if (!string.IsNullOrEmpty(authInfo.Error))
-                                {
-                                    completion?.Invoke(false, authInfo);
-                                    return;
-                                }
-
-                                completion?.Invoke(true, authInfo);
-                            }
+                            // array contents, so the token body built by ExchangeCode has the code.
+                            AzAuthInfo tokenInfo = ExchangeCode();
+
+                            // Every failed exchange comes back with Error filled in.
+                            completion?.Invoke(string.IsNullOrEmpty(tokenInfo.Error), tokenInfo);
                         } 
                         else
                         {
-                            // The window reported no result, so an empty AzAuthInfo goes back with
-                            // false.
-                            AzAuthInfo authInfo = new AzAuthInfo(string.Empty, string.Empty, new List<int>(), string.Empty, default(Guid), default(Guid), string.Empty, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0L, string.Empty);
+                            // The window reported no result. The two strings hold what was posted
+                            // to the redirect URI; if it was never reached they are empty, and so
+                            // is the AzAuthInfo that goes back with false.
+                            AzAuthInfo authInfo = CreateFailedAuthInfo(_loginError, _loginErrorDescription, string.Empty);
                             completion?.Invoke(false, authInfo);
                         }
                     });
                 }
                 catch (Exception e)
                 {
-                    PrileRex.Core.Logging.Logger.CLogger.LogException($"Failed to authenticate to Azure tenant", e, LoggingSeverity.Error);
-                    AzAuthInfo authInfo = new AzAuthInfo(string.Empty, string.Empty, new List<int>(), string.Empty, default(Guid), default(Guid), string.Empty, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0L, string.Empty);
+                    // Failures of the token request are settled in ExchangeCode, so the cause here
+                    // can be anything else and only a general error fits.
+                    AzAuthInfo authInfo = LogFailure("Sign-in failed", e.GetBaseException().Message, e);
                     completion?.Invoke(false, authInfo);
                 }
             }
@@ -161,13 +165,17 @@
         /// Acts only when the window reaches exactly the redirect URI; any other navigation leaves
         /// args unchanged. Because response_mode is form_post, the code and state arrive as posted
         /// form fields; for example, "code=abc" gives AuthCode "abc". The result is Succeeded only
-        /// when a code field was found, whether or not a state field was present.
+        /// when a code field was found, whether or not a state field was present. A refused login
+        /// posts error and error_description instead of a code; their form encoding is undone, so
+        /// "error_description=Not+allowed" gives "Not allowed", and both are kept for Authenticate.
         /// </summary>
         private void WebAuthDialogCallback(WebAuthCallbackArgs args)
         {
             if (args.Url == OAuthFlowParameters.First(elm => elm.Key.Equals("redirect_uri")).Value[0])
             {
                 bool codeMatch = false;
+                string error = string.Empty;
+                string errorDescription = string.Empty;
                 foreach (string elm in args.PostData)
                 {
                     if (elm.StartsWith("code=", StringComparison.OrdinalIgnoreCase))
@@ -180,10 +188,91 @@
                     {
                         args.NamedValues["State"] = elm.Substring(6);
                     }
-                }
-
+
+                    if (elm.StartsWith("error=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        error = WebUtility.UrlDecode(elm.Substring(6));
+                    }
+
+                    if (elm.StartsWith("error_description=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        errorDescription = WebUtility.UrlDecode(elm.Substring(18));
+                    }
+                }
+
+                // A form with neither a code nor an error is a failure of its own, and must not
+                // look like a window that was closed early.
+                if (!codeMatch && string.IsNullOrEmpty(error))
+                {
+                    error = "Missing authorization code";
+                    errorDescription = "The redirect URI was reached without a code or an error.";
+                }
+
+                _loginError = error;
+                _loginErrorDescription = errorDescription;
                 args.Result = codeMatch == true ? WebAuthResult.Succeeded : WebAuthResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the code for tokens. The request is a form-encoded POST of the entries tagged
+        /// "common" or "token": client_id, redirect_uri, code, grant_type and code_verifier. It
+        /// blocks until the response body has been read. A request that gets no answer comes back
+        /// as a failed AzAuthInfo.
+        /// </summary>
+        private AzAuthInfo ExchangeCode()
+        {
+            string tokenUri = OAuthFlowParameters.First(elm => elm.Key.Equals("tokenUri")).Value[0];
+            string requestBody = AppendUriFragments(OAuthFlowParameters.Where(elm => (elm.Value[1].Equals("common")) || (elm.Value[1].Equals("token"))));
+
+            try
+            {
+                using (HttpClient webRequest = new HttpClient())
+                using (StringContent content = new StringContent(requestBody, Encoding.UTF8, "application/x-www-form-urlencoded"))
+                using (HttpResponseMessage response = webRequest.PostAsync(tokenUri, content).GetAwaiter().GetResult())
+                {
+                    return ReadTokenResponse(response);
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                // No cancellation token is passed, so a cancelled request means that HttpClient
+                // reached its own time limit.
+                return LogFailure("Token request timed out", "The token endpoint did not answer within the time limit.", e);
+            }
+            catch (HttpRequestException e)
+            {
+                // The base exception names the cause, such as a refused connection.
+                return LogFailure("Token request failed", e.GetBaseException().Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the answer of the token endpoint into an AzAuthInfo. An error named in the body is
+        /// kept as the server sent it. A body that cannot be read, or an unsuccessful status whose
+        /// body names no error, gives an error whose description states the HTTP status.
+        /// </summary>
+        private AzAuthInfo ReadTokenResponse(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            AzAuthInfo tokenInfo;
+
+            try
+            {
+                tokenInfo = JsonSerializer.Deserialize<AzAuthInfo>(responseBody, _serializerOptions);
+            }
+            catch (JsonException e)
+            {
+                return LogFailure("Unreadable token response", $"The token endpoint answered with HTTP status {status} and a body that is not a token response.", e);
+            }
+
+            if (string.IsNullOrEmpty(tokenInfo.Error) && !response.IsSuccessStatusCode)
+            {
+                return CreateFailedAuthInfo("Token request rejected", $"The token endpoint answered with HTTP status {status} and named no error.", string.Empty);
+            }
+
+            return tokenInfo;
         }
 
         /// <summary>
@@ -218,6 +307,25 @@
         }
 
         /// <summary>
+        /// Builds the AzAuthInfo for a failed sign-in. Apart from the three arguments every value
+        /// is empty, because no token was received.
+        /// </summary>
+        private AzAuthInfo CreateFailedAuthInfo(string error, string description, string state)
+        {
+            return new AzAuthInfo(error, description, new List<int>(), string.Empty, default(Guid), default(Guid), string.Empty, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0L, state);
+        }
+
+        /// <summary>
+        /// Logs the exception that ended the sign-in and returns the AzAuthInfo that explains it
+        /// to the caller.
+        /// </summary>
+        private AzAuthInfo LogFailure(string error, string description, Exception e)
+        {
+            PrileRex.Core.Logging.Logger.CLogger.LogException($"Failed to authenticate to Azure tenant", e, LoggingSeverity.Error);
+            return CreateFailedAuthInfo(error, description, string.Empty);
+        }
+
+        /// <summary>
         /// Each prompt value is tagged "login", which keeps prompt out of the token request.
         /// </summary>
         private void AddPromptParameter(AzurePrompt prompt)
